Sales targets describe the same idea in two enums whose numbers disagree: TargetAssignementLevel is a bit set, TargetLevel holds single ordinals. The file only warns that the two don't convert by cast, and offers nothing to use instead, so a cast compiles and quietly gives the wrong level. Please provide a supported conversion in both directions. A combined assignment should give every level it contains. A value with no counterpart, such as Global or an unknown bit, should be rejected with an exception rather than guessed. Existing names, numbers and the service contract must stay as they are.

The two enums overlap in meaning but not in representation. TargetAssignementLevel has Company at 1 << 0, Group at 1 << 1 and Associate at 1 << 2, and its comment says that the bits combine. TargetLevel counts upward instead: Global is 1, Company is 2, UserGroup is 3 and Associate is 4. The comment on the assignment side already admits that the two don't convert by cast, but it stops there. Anyone who holds one and needs the other has to work out the mapping alone, and the obvious shortcut compiles without complaint.

The shortcut fails in an unpleasant way because the results look plausible. Casting TargetLevel.Company gives the number 2, which on the assignment side is Group. Casting TargetLevel.UserGroup gives 3, which reads as Company combined with Group. Casting TargetLevel.Global gives 1, which is Company. Apart from None, only Associate survives, since it happens to be 4 on both sides, and that coincidence makes things worse: a quick check with an associate target passes while the other levels are wrong.

The reverse direction has an extra problem. An assignment value can hold several bits, and the comment's own example, Company with Associate, gives 5. TargetLevel ends at 4, so a cast of 5 names no member at all. A method that returns one TargetLevel would have to pick a winner or fail on a legitimate combination. So the reverse conversion has to return a collection, with one entry for each bit that is set. For 5 that means TargetLevel.Company and then TargetLevel.Associate; for a plain Group it means a list with only UserGroup in it.

I could make the numbers agree instead, but that is not an option here. The header comment says that every enum other than TargetAssignementLevel is a data contract, so the members of TargetLevel are probably exchanged with a service. On the other side, TargetDimensionRow keeps a _persistedAssignmentLevel of type TargetAssignementLevel, which suggests that its numbers end up in stored data. Renumbering either enum, or adding a Global bit to make the sets line up, would therefore risk changing what existing values mean. A translation beside the enums leaves both of them exactly as they are.

I put the translation in a small static class, TargetLevelConversion, with two extension methods. An enum cannot carry methods of its own, and extension methods let the call read naturally from the value: TargetLevel.Company.ToAssignmentLevel() gives TargetAssignementLevel.Company, with the value 1. Keeping both directions in one class also keeps the pairing in one place, so a later change to one side has the other in plain sight. The pairing of Group with UserGroup is my inference from the names and from their position between Company and Associate; the other two pairs share a name outright. Because that pair is the least obvious, I document it on both members.

Global needs a decision. It has no bit on the assignment side, and the nearest answer would be None. I don't want that, because None means that no level is set, and a caller who stores it would lose the fact that the target was global. So ToAssignmentLevel throws ArgumentOutOfRangeException for Global, and the same branch handles numbers that TargetLevel does not define. None itself maps to None, since both enums have it at 0 and nothing is lost. A short comment on Global states that it has no counterpart, so the exception does not come as a surprise.

The reverse method needs the same strictness about stray bits. A value such as 8 is legal for the underlying short but matches none of the three flags. If I only tested the known bits, 8 would give an empty list, indistinguishable from None, and 9 would give Company alone while the rest vanished. I compare the value against a mask of the three known bits first and throw if anything remains. None then legitimately gives an empty list, which is the natural reading of an assignment with nothing set.

I fill a list instead of writing an iterator with yield. With an iterator the check for unknown bits would not run until somebody enumerated the result, so the exception could surface far from the bad call, or never. A list raises it at once, and a caller can also read the count without walking the sequence. The order is fixed as Company, UserGroup, Associate, which follows the ordinals of TargetLevel. The return type needs System.Collections.Generic, which I import next to the existing using lines.

Existing callers should notice nothing. TargetDimension declares its AssignmentLevel field with the enum type, and both that type and its members keep their names and values. Only code that chooses to call the new methods sees any new behaviour, including the exceptions. The comments do need care: the header should mention the conversion, and the warning about casting should point to it instead of ending in a dead end.

A test should pin down each pair in both directions, with Group and UserGroup getting special attention because their names differ. It should check that 5 gives exactly Company and Associate in that order, that all three bits together give three levels, and that None gives an empty list one way and None the other. It should also check that Global throws, that an undefined ordinal such as 5 on the TargetLevel side throws, and that 8 and 9 on the assignment side throw at the call itself, before the result is enumerated.

@@ -1,9 +1,11 @@
 /*
  * Enums describing sales targets: who a target is assigned to, which entity it measures, at which
  * level, in which unit and over which period. Only TargetAssignementLevel is a bit set; each of
- * the others holds one value and is a data contract.
+ * the others holds one value and is a data contract. TargetLevelConversion translates between
+ * TargetAssignementLevel and TargetLevel, whose numbers differ.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace ZenreTix.Data
@@ -15,9 +17,12 @@
         None = 0,
         /// <summary>
         /// Bits combine, so Company with Associate gives 5; Company is 1 here but 2 in TargetLevel,
-        /// so the two don't convert by cast.
+        /// so the two don't convert by cast. Use TargetLevelConversion instead.
         /// </summary>
         Company = 1 << 0,
+        /// <summary>
+        /// Corresponds to UserGroup in TargetLevel.
+        /// </summary>
         Group = 1 << 1,
         Associate = 1 << 2
     }
@@ -42,10 +47,16 @@
         /// </summary>
         [EnumMember]
         None = 0,
+        /// <summary>
+        /// Has no counterpart in TargetAssignementLevel.
+        /// </summary>
         [EnumMember]
         Global = 1,
         [EnumMember]
         Company = 2,
+        /// <summary>
+        /// Corresponds to Group in TargetAssignementLevel.
+        /// </summary>
         [EnumMember]
         UserGroup = 3,
         [EnumMember]
@@ -86,4 +97,53 @@
         [EnumMember]
         Trimester = 5
     }
+
+    // ReSharper disable once CheckNamespace
+    /// <summary>
+    /// Translates between the bits of TargetAssignementLevel and the ordinals of TargetLevel.
+    /// </summary>
+    public static class TargetLevelConversion
+    {
+        private const TargetAssignementLevel KnownBits =
+            TargetAssignementLevel.Company | TargetAssignementLevel.Group | TargetAssignementLevel.Associate;
+
+        /// <summary>
+        /// Gives the single bit for a level; None stays None. Global has no bit and is rejected.
+        /// </summary>
+        public static TargetAssignementLevel ToAssignmentLevel(this TargetLevel level)
+        {
+            switch (level)
+            {
+                case TargetLevel.None:
+                    return TargetAssignementLevel.None;
+                case TargetLevel.Company:
+                    return TargetAssignementLevel.Company;
+                case TargetLevel.UserGroup:
+                    return TargetAssignementLevel.Group;
+                case TargetLevel.Associate:
+                    return TargetAssignementLevel.Associate;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "The target level has no assignment level.");
+            }
+        }
+
+        /// <summary>
+        /// Gives one level per bit set, from Company to Associate; None gives an empty list.
+        /// Unknown bits are rejected.
+        /// </summary>
+        public static IList<TargetLevel> ToTargetLevels(this TargetAssignementLevel assignmentLevel)
+        {
+            if ((assignmentLevel & ~KnownBits) != TargetAssignementLevel.None)
+                throw new ArgumentOutOfRangeException("assignmentLevel", assignmentLevel, "The assignment level has unknown bits.");
+
+            var levels = new List<TargetLevel>();
+            if ((assignmentLevel & TargetAssignementLevel.Company) != TargetAssignementLevel.None)
+                levels.Add(TargetLevel.Company);
+            if ((assignmentLevel & TargetAssignementLevel.Group) != TargetAssignementLevel.None)
+                levels.Add(TargetLevel.UserGroup);
+            if ((assignmentLevel & TargetAssignementLevel.Associate) != TargetAssignementLevel.None)
+                levels.Add(TargetLevel.Associate);
+            return levels;
+        }
+    }
 }
